Entities can only be filled from a row when the column has the same name as the member. A member whose DbFieldAttribute gives a different FieldName is silently left at its old value, even though the row holds the data under that name. Mapping a row should also fill such members from the column their attribute names, ignoring case. A column with the member's own name must still win when both are present, so members that are filled today get the same value as before. Members that match neither way should stay untouched, as now.

The mapping walks the public members of an entity and, for each one that can be written, runs over the columns of the row's table. The only test is whether the column name equals m.Name under OrdinalIgnoreCase. If nothing matches, the member is passed over without any sign, so a property whose column is spelled differently simply keeps whatever it had.

The entity can already say what its column is called. DbFieldAttribute has a FieldName, and the primary key lookup returns exactly that FieldName as the name of the key. So one part of this class trusts the attribute for a column name, while the mapping ignores it. That inconsistency is the gap: a key could be looked up under its declared name and then not be loaded back into the member that declares it.

Take a property SiteId whose attribute says FieldName "site_id", and a table with a site_id column holding 7. Today "site_id" is compared with "SiteId", the comparison is false, and the property stays at its old value. With the fallback, no column is called SiteId, so the attribute is consulted, "site_id" is found, and that column is the one the loop picks up. If the table spells it SITE_ID the result is the same, because the comparison still ignores case.

The order of the two names matters. Suppose the table has both SiteId holding 3 and site_id holding 7. Today the property gets 3. Trying FieldName first would turn that into 7 for anyone who has such a row, so the member's own name has to come first and the attribute is only a fallback. Accepting either name inside the existing loop's condition would be shorter, but then both columns would match and the later one would win, making the result depend on column order. Settling on one name before the loop avoids that.

I keep the loop itself and only change what it compares against. A DataTable may hold columns that differ only in case, and the loop visits each of them in turn; leaving it alone keeps that outcome. For the same reason I do the presence check with a small ordinal comparison of my own and not with DataColumnCollection.Contains, whose case-insensitive lookup follows the table's own rules and treats such near-duplicates as ambiguous. The check and the loop then agree on what a match is.

A few attribute cases need care. An attribute without a FieldName gives null, and comparing a column name with null is simply false, so the member falls through as unmatched. If a member carries more than one DbFieldAttribute, the first whose column exists is used. I read only attributes placed directly on the member. The attribute lookup happens only when the member name finds no column, so members that match by name do not pay for that reflection.

There is a visible consequence for callers. Repositories, lists and the tenant code all fill entities through this one method, so they all gain the fallback without changing their calls. A member that was quietly skipped will now receive a value, and if that value cannot be converted to the member's type, it can now fail where it was ignored before. Two members can also be fed from one column, if one is named after it and the other declares it. Both follow from honouring the declaration, but it is worth checking the entities whose FieldName differs from the member name.

Tests should pin down four things: a member filled through FieldName alone, including a column in different case; the member's own name winning when both columns exist, whichever comes first in the table; a member with neither column keeping a value set beforehand; and a public field with the attribute behaving like a property. The comment at the top also describes matching by name only, so it has to mention the fallback, and the public method deserves a summary that states the precedence.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that fill entity objects from DataRows and read DbFieldAttribute metadata.
  * MapDataRowToEntity matches public writable properties and public fields to columns by
- * case-insensitive name. It hands each value to SetMemberValue, which converts DBNull, Money,
+ * case-insensitive name. When no column has the member's name, the FieldName of the member's
+ * DbFieldAttribute is tried. It hands each value to SetMemberValue, which converts DBNull, Money,
  * Currency and string-coded enums. GetPrototype keeps one shared instance per entity type name in
  * a static cache, creating it on first request.
  */
@@ -27,6 +28,11 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Fills the public writable properties and public fields of the entity from the row.
+		/// A column with the member's own name takes precedence over the one named by its
+		/// DbFieldAttribute. Members without a matching column are left unchanged.
+		/// </summary>
 		public static void MapDataRowToEntity(DataRow row, object entity)
 		{
 			if(entity == null || row == null)
@@ -42,11 +48,15 @@
 					|| (m is PropertyInfo propertyInfo && !propertyInfo.CanWrite))
 					continue;
 
+				string columnName = GetColumnName(m, row.Table.Columns);
+				if (columnName == null)
+					continue;
+
 				for (int i = 0; i < row.Table.Columns.Count; ++i)
 				{
 					string tag = row.Table.Columns[i].ColumnName;
 
-					if (tag.Equals(m.Name, StringComparison.OrdinalIgnoreCase))
+					if (tag.Equals(columnName, StringComparison.OrdinalIgnoreCase))
 					{
 						try
 						{
@@ -114,6 +124,37 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the column that fills the member: the member's own name if such a
+		/// column exists, otherwise the first DbFieldAttribute FieldName that has a column.
+		/// Returns null when neither is present.
+		/// </summary>
+		private static string GetColumnName(MemberInfo m, DataColumnCollection columns)
+		{
+			if (ContainsColumn(columns, m.Name))
+				return m.Name;
+
+			// Only attributes declared directly on the member are read (inherit is false).
+			foreach (DbFieldAttribute field in m.GetCustomAttributes(typeof(DbFieldAttribute), false))
+			{
+				if (ContainsColumn(columns, field.FieldName))
+					return field.FieldName;
+			}
+
+			return null;
+		}
+
+		private static bool ContainsColumn(DataColumnCollection columns, string name)
+		{
+			foreach (DataColumn column in columns)
+			{
+				if (column.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the FieldName of the first DbFieldAttribute with IsPrimaryKey, in GetMembers
 		/// order. Returns an empty string when no attribute is marked.
 		/// </summary>
